The bank view model tests only ever open a bank in which P3's question file is missing. Every test therefore starts with a warning on screen, and nothing checks the ordinary case where every part's file is present. Nothing shows that a fully stocked bank opens with no warnings, or that each part's questions are counted. Nothing shows that warnings follow the folder when a file disappears or comes back and the bank is reloaded. The tests should be able to open the sample bank with a chosen set of part files and cover these cases.

OpenBank is the entry point most tests use. It saves a TestBank with three parts whose files are P1.docx, P2.docx and P3.docx. Then it loops over a fixed array holding only P1.docx and P2.docx, writing one question of skill "nb" into each, and finally builds a TestBankViewModel on the folder. The comment inside it says this outright: P3 is listed with P3.docx, but no such file is written, and the removal test relies on that for its single warning.

That choice is deliberate, and the removal test needs it, but it means the suite only ever sees a bank with a missing file. No test covers a bank with no warnings at all. So if the view model started reporting warnings for files that do exist, or kept a stale warning after a reload, nothing here would notice. The only warning assertions are the removal test's Assert.Single on P3.docx and the legacy-folder test's Assert.Single on NHCH.xml. Both expect something to be wrong.

I want the helper to take the set of part files to write, keeping today's set as the default. An optional string[] parameter that defaults to null, replaced by P1.docx and P2.docx when absent, does this. Every existing call stays OpenBank() and gets exactly the folder it gets today, including the missing P3.docx the removal test counts on.

I considered a boolean that adds P3's file. It only covers one new layout, and it cannot express "P2 is missing but P3 is there". A list of names matches what the loop already iterates over, so the change to the loop is tiny. I also considered letting the caller give skills per file. Nothing I plan to test needs different skills per part, though. Tests that want particular contents can already call WriteQuestionFile on a path afterwards, as the drop test does for its recount.

For the default I use `files ??= ["P1.docx", "P2.docx"]` before the loop instead of putting a collection expression on the right of `??` inside the foreach header. The assignment gives the collection expression a clear target type of string[], and the loop then reads like before. Both comments in OpenBank need mending. The summary line above it should say what the parameter does. The inner comment should say P3's file is left out by default rather than always. The comment on the loop should also stop claiming that only P1 and P2 get files.

The first new test opens the bank with all three files. Right away it expects HasWarnings to be false and Warnings to be empty. It then recounts every part, passing `[.. vm.Parts]` so the collection expression fits whatever list type RecountAsync takes. Because OpenBank writes one "nb" question per file, every part should end with SoCau 1 and SkillCounts equal to a dictionary holding only nb mapped to 1.

That dictionary comparison is the same form the drop test already uses on SkillCounts, so it should compare by content. Then the test removes Parts[0], which is P1. Codes should become P2, P3, and Warnings should still be empty. Compare this with the existing removal test. With OpenBank() the folder holds only P1.docx and P2.docx, and after removing P2 a single warning mentions P3.docx. With all three names passed, the same kind of removal should leave no warning at all. Between them, the two tests tie the warning to the missing file and not to the act of removing.

The second new test is about warnings following the folder across Load. It opens with all three files and expects no warnings. It then deletes P2.docx and calls Load, and expects exactly one warning whose Header contains P2.docx. Finally it writes P2.docx again with WriteQuestionFile and calls Load once more, and expects HasWarnings to be false. The part order should stay P1, P2, P3 throughout, since Load re-reads the saved metadata and nothing was reordered.

The saved-changes test already relies on Load rereading what Save wrote, so calling it here is the same use. What I am adding is the expectation that the warnings list is rebuilt on each Load and not appended to. That is probably how the view model works, given that the legacy-folder test gets a single warning straight after construction. The test will show it either way.

One edge case is the order in which the second test touches the folder. I delete the file before Load, rather than between construction and any assertion, so the first Assert.False checks the fully stocked bank and not a half-changed one. I use P2.docx rather than P3.docx for the missing file so the test does not just repeat the default layout. A warning naming P2.docx can only come from the deletion. The Header check uses Assert.Contains on the file name, exactly as the removal test does, so I am not tying the test to the full wording of the message.

I also add a short remark to the removal test's comment saying that P3's file is missing because OpenBank leaves it out by default. A reader then sees why that single warning exists without going back to the helper. The assertion itself stays as it is.

Nothing outside this file changes. The helper is private, the defaults reproduce today's folder byte for byte, and every existing assertion is untouched. The new tests sit next to the ones they complement. The fully stocked bank test follows the parts-moving test with its removal case, and the reload test follows the legacy-folder test, the other one about what the warnings bar shows on opening.

@@ -42,10 +42,12 @@
     }
 
     // Parts P1..P3 (P1, P2 grouped), groups G1 and G2 at the root, G3 under G2, two skills.
-    private TestBankViewModel OpenBank()
-    {
-        // Only the bank's metadata is saved here. P3 is listed with P3.docx, but no such file is
-        // written, and the removal test relies on that for its single warning.
+    // files names the part files written next to the metadata. By default only P1.docx and
+    // P2.docx are written, so P3's file is missing.
+    private TestBankViewModel OpenBank(string[]? files = null)
+    {
+        // Only the bank's metadata is saved here. P3 is listed with P3.docx, but by default no
+        // such file is written, and the removal test relies on that for its single warning.
         BankStore.Save(new TestBank
         {
             Parts =
@@ -57,8 +59,10 @@
             Skills = [new() { Ma = "NB", Ten = "Nhận biết" }, new() { Ma = "TH", Ten = "Thông hiểu" }],
             Groups = [new() { Ma = "G1", Ten = "Đại số", TT = 1 }, new() { Ma = "G2", Ten = "Hình học", TT = 2 }, new() { Ma = "G3", Ten = "Tam giác", Cha = "G2", TT = 1 }],
         }, _folder);
-        // P1 and P2 each get a file holding one question of skill "nb".
-        foreach (var name in new[] { "P1.docx", "P2.docx" })
+        // Each listed file (P1's and P2's unless the caller names others) holds one question of
+        // skill "nb".
+        files ??= ["P1.docx", "P2.docx"];
+        foreach (var name in files)
             WriteQuestionFile(Path.Combine(_folder, name), "nb");
         // The view model reads the bank from the folder when it is built, so the save and the
         // files must come first.
@@ -151,8 +155,30 @@
         // Parts[0] is P2 at this point, so P1 and P3 remain.
         vm.RemoveParts([vm.Parts[0]]);
         Assert.Equal(["P1", "P3"], Codes(vm));
-        // P3's file never existed: the warnings bar says so.
+        // P3's file never existed (OpenBank leaves it out by default): the warnings bar says so.
         Assert.Contains("P3.docx", Assert.Single(vm.Warnings).Header);
+    }
+
+    [Fact]
+    public async Task A_bank_with_every_part_file_has_no_warnings_and_counts_each_part()
+    {
+        // All three part files are written, so nothing is missing when the bank opens.
+        var vm = OpenBank(["P1.docx", "P2.docx", "P3.docx"]);
+        Assert.False(vm.HasWarnings);
+        Assert.Empty(vm.Warnings);
+
+        // Each file holds one "nb" question, so every part counts one question of that skill.
+        await vm.RecountAsync([.. vm.Parts]);
+        Assert.All(vm.Parts, p =>
+        {
+            Assert.Equal(1, p.SoCau);
+            Assert.Equal(new Dictionary<string, int> { ["nb"] = 1 }, p.SkillCounts);
+        });
+
+        // Removing a part whose files all exist leaves the warnings bar empty as well.
+        vm.RemoveParts([vm.Parts[0]]);
+        Assert.Equal(["P2", "P3"], Codes(vm));
+        Assert.Empty(vm.Warnings);
     }
 
     [Fact]
@@ -259,6 +285,25 @@
         Assert.True(vm.IsEmpty);
         Assert.True(vm.HasWarnings);
         Assert.Contains("NHCH.xml", Assert.Single(vm.Warnings).Header);
+    }
+
+    [Fact]
+    public void Warnings_follow_part_files_that_disappear_and_return_across_loads()
+    {
+        var vm = OpenBank(["P1.docx", "P2.docx", "P3.docx"]);
+        Assert.False(vm.HasWarnings);
+
+        // P2's file goes away. Load re-reads the folder and reports it as the only warning.
+        File.Delete(Path.Combine(_folder, "P2.docx"));
+        vm.Load();
+        Assert.Contains("P2.docx", Assert.Single(vm.Warnings).Header);
+        Assert.Equal(["P1", "P2", "P3"], Codes(vm));
+
+        // Once the file is back, the next Load clears the warning again.
+        WriteQuestionFile(Path.Combine(_folder, "P2.docx"), "nb");
+        vm.Load();
+        Assert.False(vm.HasWarnings);
+        Assert.Equal(["P1", "P2", "P3"], Codes(vm));
     }
 
     [Fact]
